The int hex parser rejects any 32-bit pattern with the top bit set. "80000000" and "FFFFFFFF" both throw FormatException, yet ConvertIntToHex8 produces exactly such text for negative ints, so a negative value cannot make the round trip. The parser should read any value of up to 32 bits as two's complement. Anything wider should still be rejected.

Today HexToInt(string) removes spaces and strips a lowercase "0x" prefix. It then adds up each digit times its power of 16, converting each term with Convert.ToInt32 and summing into an int. This caps the result at int.MaxValue. "7FFFFFFF" works and gives 2147483647. "80000000" fails on its first term: 8 × 16^7 is 2147483648, Convert.ToInt32 overflows, and the catch turns that into the fixed FormatException. The doc comment even records this as intended. "FFFFFFFF" fails the same way, because 15 × 16^7 is 4026531840.

That is awkward because the formatters go the other way. ConvertIntToHex8(-1) gives "FFFFFFFF", so the int parser cannot read back what the class itself writes. The program does write 32-bit limits and values through ConvertIntToHex8 and reads values back through HexToInt. A negative value, which a signed 32-bit field can legitimately hold, probably makes that read throw.

I want to accumulate the digits in a uint instead of summing powers of 16 as doubles. For each digit the value shifts left by four and the digit is ORed in. At the end it is reinterpreted as an int with an unchecked cast, which gives two's complement for free. Before each shift I check whether the value already exceeds uint.MaxValue >> 4, that is 0x0FFFFFFF. If it does, one more digit would push significant bits past 32, so I throw OverflowException. The existing catch turns that into the same FormatException message as before.

I prefer this to keeping Math.Pow and widening to long. The shift is exact and needs no doubles. The overflow test is then one comparison instead of a range check after the fact. I also prefer it to a separate parse method, because the existing method's contract simply gets wider and no caller has to change.

Some edge cases. Leading zeros beyond eight digits stay harmless: "000000001" keeps the value at 0 until the last digit and returns 1, as it does today. "100000000" reaches 0x10000000 before its ninth digit, trips the check and still raises FormatException. An empty string, or a bare "0x", still returns 0. Spaces are still removed before the try, so "0A 0B" still gives 2571. Bad characters still throw from HexToInt(char) and are rewrapped as FormatException.

The byte parser is untouched. Still, the header comment says both parsers add up digit-weighted powers of 16, so I will reword it, and I will rewrite the method's own doc comment, which is now wrong about "80000000". A test should pin "FFFFFFFF" to -1, "80000000" to int.MinValue and "7FFFFFFF" to int.MaxValue. It should also check that "100000000" throws FormatException and that ConvertIntToHex8 of a few negative values parses back to the same int.

@@ -1,7 +1,7 @@
 /*
  * Static helpers convert between hex text and numbers. The parsers strip an optional lowercase
- * "0x" prefix and add up each digit times its power of 16, one character at a time. The formatters
- * produce uppercase, zero-padded text.
+ * "0x" prefix and build the value one character at a time; the int parser reads a full 32-bit
+ * pattern as two's complement. The formatters produce uppercase, zero-padded text.
  */
 using System;
 
@@ -118,8 +118,9 @@
 
         /// <summary>
         /// Unlike the byte form, spaces anywhere are removed first, so "0A 0B" parses as 0x0A0B =
-        /// 2571. A leading digit whose weight exceeds int range, such as in "80000000", surfaces as
-        /// FormatException too.
+        /// 2571. Up to 32 bits are accepted and read as two's complement, so "FFFFFFFF" gives -1
+        /// and "80000000" gives int.MinValue, mirroring ConvertIntToHex8. A value wider than 32
+        /// bits, such as "100000000", surfaces as FormatException too.
         /// </summary>
         public static int HexToInt(string s)
         {
@@ -130,13 +131,17 @@
                 {
                     s = s.Substring(2);
                 }
-                int outByte = 0;
+                uint outValue = 0;
                 for (int i = 0; i < s.Length; i++)
                 {
                     int currentHex = HexToInt(s[i]);    // convert hex char to int.
-                    outByte += Convert.ToInt32(currentHex * Math.Pow(16, s.Length - (i + 1)));
+                    if (outValue > (uint.MaxValue >> 4))
+                    {
+                        throw new OverflowException();  // more than 32 bits of value.
+                    }
+                    outValue = (outValue << 4) | (uint)currentHex;
                 }
-                return outByte;
+                return unchecked((int)outValue);
             }
             catch (Exception)
             {
